The weekly and daily GetFarmingInfo overloads in FarmingGuide each spell out the same closing steps: skip a source without material sets, match the remaining sets to characters, and add an entry only when something matched. The two copies differ only in a variable name, so a change to what counts as a worthwhile entry has to be made twice and can easily drift. That rule should live in one place that both overloads share. Callers must notice nothing: same signatures, same entries, same order, and still no entry for a source that nobody needs.

Both GetFarmingInfo overloads do the same work once they hold a source's material sets. They return to the top of the loop when materialSets.Count is 0, call GetCharacterMaterialSets, and add a FarmingInfo when the result is not empty. Inside the loops, the only real difference comes just before that, where the weekly loop calls GetMaterialSets(day) and the daily one calls GetMaterialSets() with no argument. Everything after that line is a copy with weeklyRewardSource swapped for dailyRewardSource.

The cost of the copy is that the rule for what deserves an entry has two homes. Even the comment explaining that every returned entry has at least one material set with a relevant character sits only in the weekly version, so a reader of the daily one has to infer it. If FarmingInfo gains a property, or the rule for an empty result changes, both blocks have to be touched together, and nothing forces that to happen.

I move the shared tail into a private method, AddRelevantFarmingInfo, which takes the list being built, the entities, the material sets, the source and the filter. It can accept either kind of source as an IRewardSource, because GetCharacterMaterialSets already takes that type and both loops already pass their source to it. The RewardSource property of FarmingInfo accepts both kinds today, so it is probably declared as IRewardSource as well; the compiler settles that at once. I put the method right after GetCharacterMaterialSets, since it is the only thing that will call it directly.

The other obvious route is to merge the loops entirely and hand in a delegate that asks a source for its sets. I decide against it. Inside the loop, the day is the one thing that sets the weekly case apart, and a plain GetMaterialSets(day) call there says that more clearly than a lambda at the end of a long argument list. A generic loop would also need constraints covering both source kinds. Sharing only the tail removes the part that is truly identical and leaves each overload readable on its own.

The early exit on materialSets.Count == 0 does not need to come along. GetCharacterMaterialSets pairs each unfiltered material set with the characters that require it, so with no sets there are no pairs and its result is empty. The check on characterMaterialSets.Count then rejects that case as it rejects a source whose sets nobody needs. Since the code now leans on this, I add a sentence to that method's summary saying that an empty input gives an empty list.

Take a weekly source that offers nothing on the chosen day, so materialSets.Count is 0. Under the present lines the loop continues and farmingInfo is unchanged. Under the new lines GetCharacterMaterialSets receives the empty list and returns an empty one, the count is 0, and farmingInfo is again unchanged. Now take a daily source with two unfiltered sets, of which one is required by a single entity. Today characterMaterialSets.Count is 1 and one FarmingInfo is added, carrying that source and that one pair. The new method reaches the same count and adds an entry with the same two values.

Order matters to callers, because FarmingActivity passes the weekly result straight to AddRange on its own collection. The new method appends to the same list the loop is filling, at the same point in each iteration, so entries keep the order in which their sources are visited. Neither public signature changes, and the activity's call with DomainOfForgery, a day, the entities and the filter compiles as before.

A test should pin down both overloads with the same three situations: a source with no material sets, a source whose sets no entity requires, and a source with one required set among several. The first two should add nothing and the third exactly one entry. A further case with two useful sources should confirm their relative order. These expectations hold for the present code too, so they can be written first and used to guard the move.

@@ -187,23 +187,7 @@
                 // Material sets depend on the day, so the same source can yield an entry on some
                 // days and not on others.
                 var materialSets = weeklyRewardSource.GetMaterialSets(day);
-                if (materialSets.Count == 0)
-                {
-                    continue;
-                }
-
-                var characterMaterialSets = GetCharacterMaterialSets(entities, materialSets, weeklyRewardSource, filter);
-
-                // Empty results are not added, so every returned entry has at least one material
-                // set with at least one relevant character.
-                if (characterMaterialSets.Count != 0)
-                {
-                    farmingInfo.Add(new FarmingInfo
-                    {
-                        RewardSource = weeklyRewardSource,
-                        CharacterMaterialSets = characterMaterialSets
-                    });
-                }
+                AddRelevantFarmingInfo(farmingInfo, entities, materialSets, weeklyRewardSource, filter);
             }
 
             return farmingInfo;
@@ -227,21 +211,7 @@
                 }
 
                 var materialSets = dailyRewardSource.GetMaterialSets();
-                if (materialSets.Count == 0)
-                {
-                    continue;
-                }
-
-                var characterMaterialSets = GetCharacterMaterialSets(entities, materialSets, dailyRewardSource, filter);
-
-                if (characterMaterialSets.Count != 0)
-                {
-                    farmingInfo.Add(new FarmingInfo
-                    {
-                        RewardSource = dailyRewardSource,
-                        CharacterMaterialSets = characterMaterialSets
-                    });
-                }
+                AddRelevantFarmingInfo(farmingInfo, entities, materialSets, dailyRewardSource, filter);
             }
 
             return farmingInfo;
@@ -250,7 +220,7 @@
         /// <summary>
         /// Pairs each unfiltered material set with the characters of the entities that require it.
         /// Sets that no entity needs are left out, so an empty list means nothing from this source
-        /// is relevant.
+        /// is relevant. An empty materialSets gives an empty list as well.
         /// </summary>
         private List<CharacterMaterialSet> GetCharacterMaterialSets(List<EntityCollection> entities,
                                                                     List<AppDomain.Models.Collections.MaterialSet> materialSets,
@@ -281,6 +251,26 @@
             }
 
             return characterMaterialSets;
+        }
+
+        /// <summary>
+        /// Adds an entry for the source to farmingInfo. Empty results are not added, so every entry
+        /// has at least one material set with at least one relevant character.
+        /// </summary>
+        private void AddRelevantFarmingInfo(List<FarmingInfo> farmingInfo, List<EntityCollection> entities,
+                                            List<AppDomain.Models.Collections.MaterialSet> materialSets,
+                                            IRewardSource source, FarmingGuideFilter filter)
+        {
+            var characterMaterialSets = GetCharacterMaterialSets(entities, materialSets, source, filter);
+
+            if (characterMaterialSets.Count != 0)
+            {
+                farmingInfo.Add(new FarmingInfo
+                {
+                    RewardSource = source,
+                    CharacterMaterialSets = characterMaterialSets
+                });
+            }
         }
 
         /// <summary>
